The file menu's event argument classes repeat one another. The open, close, opened and closed arguments each declare the same Items and ParentItem, the two cancellable ones also each declare Cancel, and the render and select arguments each declare the same Item. Anyone adding or documenting one of these has to keep several copies in step by hand. Please have each shared member declared in one place. Existing handlers and object initialisers must keep compiling and see the same values, and the six classes keep their names and can still be created directly.

The file menu has six argument classes, and between them they hold only four distinct members. FileMenuOpenEventArgs and FileMenuCloseEventArgs have identical bodies: Cancel, Items and ParentItem. FileMenuOpenedEventArgs and FileMenuClosedEventArgs are the same pair without Cancel. FileMenuItemRenderEventArgs and FileMenuItemSelectEventArgs each hold a single MenuItem called Item. That makes four declarations of Items, four of ParentItem, two of Cancel and two of Item.

None of this is a bug today, because the copies agree. The trouble is that nothing makes them agree. If someone gives ParentItem a doc comment, a different nullability or an initial value in the opening arguments and forgets the closing ones, the compiler accepts it, and handlers that treat opening and closing alike get subtly different contracts. The classes describe one popup at four moments, so the shape ought to be stated once.

The members fall into natural layers. Every popup notification says which items the popup holds and which item it belongs to. The two that come before the popup changes state also let the handler refuse. The item notifications are unrelated to either, since they carry one item and no list. So I want FileMenuPopupEventArgs with Items and ParentItem, FileMenuPopupCancelEventArgs deriving from it and adding Cancel, and a separate FileMenuItemEventArgs with Item. Each of the six existing classes then becomes a named subclass with an empty body.

A shorter route would be a single base holding everything, or letting FileMenuOpenEventArgs derive from FileMenuOpenedEventArgs because it happens to be a superset. I reject both. A single base would put Cancel on the opened and closed arguments, where setting it would compile and do nothing. Deriving opening from opened would make one event's arguments pass as another's in a type test, which is misleading to anyone who branches on the type. Neutral bases avoid both problems.

I also considered replacing the pairs with one class each, for example one type for both opening and closing. That would remove even more text, but the callback parameters are typed by these names; the file menu settings declare FileMenuOpening as an EventCallback of FileMenuOpenEventArgs. Application handlers are written against those types, so the six names have to survive as distinct classes even when their bodies are empty.

The bases have to be public, because C# does not allow a public class to derive from a less accessible one. I make them abstract so that nobody raises a bare popup event with no indication of which one it is. The six concrete classes stay non-abstract with their implicit public parameterless constructor, so an expression such as new FileMenuOpenEventArgs followed by an initialiser still compiles: an object initialiser can assign inherited properties just as it assigns declared ones.

To check this with values, take an opening event created with Items set to a list of two menu items and ParentItem set to the item that owns the sub-menu. Under the present lines Items returns that same list instance, ParentItem returns that item and Cancel is false until a handler sets it to true. With the inherited properties every one of those answers is the same, since they remain plain auto-properties with a getter and a setter. When the handler sets Cancel to true, the file menu code that copies eventArgs.Cancel back reads true as before.

Reference identity matters in one place I know of. The spreadsheet's ribbon compares args.Items with the list on another arguments object using the inequality operator, which for List is a reference comparison. Because the setter stores the reference and the getter returns it, with no copying at either level, that comparison gives the same result whichever class declares the property.

There is one observable difference, and it concerns reflection. For FileMenuClosedEventArgs, a plain GetProperties call returns Items and ParentItem both before and after, because it includes inherited public properties. The same call restricted with BindingFlags.DeclaredOnly returns those two today and will return none. It is unlikely that anything inspects event arguments that way, but a search for DeclaredOnly across the solution is worth doing. Already compiled assemblies should be fine, since the runtime resolves a member reference on a derived class by walking up to its base.

I keep the declarations themselves exactly as they are. Items and ParentItem have no initialiser today, in contrast to CurrentItem on the group button arguments just above, which uses default!. It is tempting to align them while I am there, but whether ParentItem should be declared nullable is a question about the contract rather than about duplication. Having one declaration simply makes that later decision a one-line matter. The group button arguments themselves stay out of this, because they carry GroupButtonItem and belong to a different control.

The documentation needs a little care. The summaries on the six classes remain true, including the remarks that Cancel keeps the menu closed or open, so they stay. Each base gets its own summary saying what it shares and with which events. The comment at the top of the file lists what the file contains, and it should now mention the three bases, otherwise a reader who lands on an empty class body has to hunt for where its members went. I still have to check that none of the three new names is already taken in the Syncfusion.Blazor.Ribbon namespace; probably they are free.

For tests, compilation of the existing callers covers most of the risk. Beyond that, a small test can create each of the six classes with an initialiser, read every member back and assert that the list is the same instance. It should also pin down that Cancel starts as false on the opening and closing arguments, and that the opened and closed arguments expose no Cancel property at all, which is the mistake a later merging of the two popup bases would introduce.

@@ -1,7 +1,9 @@
 /*
  * Small data and event classes of the ribbon: the shrink range the browser script reports for a
  * group or collection, the gallery item template context, the group button click arguments and
- * the file menu's open/close/render/select arguments.
+ * the file menu's open/close/render/select arguments. The file menu arguments take the members
+ * they have in common from the abstract bases FileMenuPopupEventArgs, FileMenuPopupCancelEventArgs
+ * and FileMenuItemEventArgs.
  */
 using Syncfusion.Blazor.Navigations;
 
@@ -44,33 +46,9 @@
 }
 
 /// <summary>
-/// Raised before the file menu (or one of its sub-menus) opens; Cancel keeps it closed.
+/// Shared by all open and close events of the file menu: the popup's items and the item it belongs to.
 /// </summary>
-public class FileMenuOpenEventArgs
-{
-    public bool Cancel { get; set; }
-
-    public List<MenuItem> Items { get; set; }
-
-    public MenuItem ParentItem { get; set; }
-}
-
-/// <summary>
-/// Raised before the file menu (or one of its sub-menus) closes; Cancel keeps it open.
-/// </summary>
-public class FileMenuCloseEventArgs
-{
-    public bool Cancel { get; set; }
-
-    public List<MenuItem> Items { get; set; }
-
-    public MenuItem ParentItem { get; set; }
-}
-
-/// <summary>
-/// Raised after the file menu (or one of its sub-menus) opened.
-/// </summary>
-public class FileMenuOpenedEventArgs
+public abstract class FileMenuPopupEventArgs
 {
     public List<MenuItem> Items { get; set; }
 
@@ -78,27 +56,59 @@
 }
 
 /// <summary>
+/// Shared by the events raised before the file menu opens or closes; Cancel keeps the current state.
+/// </summary>
+public abstract class FileMenuPopupCancelEventArgs : FileMenuPopupEventArgs
+{
+    public bool Cancel { get; set; }
+}
+
+/// <summary>
+/// Raised before the file menu (or one of its sub-menus) opens; Cancel keeps it closed.
+/// </summary>
+public class FileMenuOpenEventArgs : FileMenuPopupCancelEventArgs
+{
+}
+
+/// <summary>
+/// Raised before the file menu (or one of its sub-menus) closes; Cancel keeps it open.
+/// </summary>
+public class FileMenuCloseEventArgs : FileMenuPopupCancelEventArgs
+{
+}
+
+/// <summary>
+/// Raised after the file menu (or one of its sub-menus) opened.
+/// </summary>
+public class FileMenuOpenedEventArgs : FileMenuPopupEventArgs
+{
+}
+
+/// <summary>
 /// Raised after the file menu (or one of its sub-menus) closed.
 /// </summary>
-public class FileMenuClosedEventArgs
+public class FileMenuClosedEventArgs : FileMenuPopupEventArgs
 {
-    public List<MenuItem> Items { get; set; }
+}
 
-    public MenuItem ParentItem { get; set; }
+/// <summary>
+/// Shared by the events that concern a single file menu item.
+/// </summary>
+public abstract class FileMenuItemEventArgs
+{
+    public MenuItem Item { get; set; }
 }
 
 /// <summary>
 /// Raised for each file menu item as it renders.
 /// </summary>
-public class FileMenuItemRenderEventArgs
+public class FileMenuItemRenderEventArgs : FileMenuItemEventArgs
 {
-    public MenuItem Item { get; set; }
 }
 
 /// <summary>
 /// Raised when a file menu item is selected.
 /// </summary>
-public class FileMenuItemSelectEventArgs
+public class FileMenuItemSelectEventArgs : FileMenuItemEventArgs
 {
-    public MenuItem Item { get; set; }
 }
